The Split view can tell its host that something is wrong, but never what. HasErrors may be true while GetErrors returns null for every argument, so a host has no text to show beside a blocked save.

Asking the view for a property's errors should return what the Split view model reports for that property. Asking with null or an empty name should return every current error in the editor, each only once, and null when there is none. A view created without a view model should keep returning null. ErrorsChanged and HasErrors should behave as they do now.

The view already acts as an error source for its host. HasErrors reads the flag from m_ViewModel, and the constructor subscribes to the view model's ErrorsChanged and passes each event on. GetErrors is the odd one out: its body is a bare return null, and its comment says that hosts rely on HasErrors and ErrorsChanged. So the host learns that errors exist and when they change, but the one member that should say what they are has nothing to offer.

Take a view model with two errors, "must be positive" on a property A and "is required" on a property B. Today HasErrors is true, yet GetErrors("A"), GetErrors("B") and GetErrors(null) all return null. With the new lines GetErrors("A") returns whatever the view model holds for A, here the one message, and GetErrors(null) returns a list with both messages. Once both are corrected and the flag drops to false, GetErrors(null) returns null again.

For a named property, plain forwarding is right. The view model owns validation, and the view should not reinterpret its answer. That does mean a host may now receive an empty collection for a property without errors, if that is what the view model returns, where it used to receive null. I accept that, because the alternative is to enumerate and rewrap every answer just to normalise it.

The unnamed query needs more thought. By the INotifyDataErrorInfo convention, null or an empty name asks for errors of the object as a whole. If I only forwarded it, a view model that files its errors under property names would probably answer with nothing, and the host would still see HasErrors true with no explanation. From the host's side the object is the Split editor, and every error inside it is an error of that editor. So the unnamed query gathers the view model's object-level errors first and then those of each of its properties.

To gather them I need the property names. One option the code suggests is to remember the names that arrive through ErrorsChanged, since the view already listens there. That misses any error that exists before the subscription, and the view model is built by the factory before the view can subscribe, so a configuration that is invalid when it is opened could go unreported. Asking TypeDescriptor for the properties has no such gap and leaves no second record to keep in step. It covers public properties, which are also the ones a XAML binding would normally use. An error filed under some other key would be missed; whether SplitViewModel does that still has to be checked.

I reach the errors through INotifyDataErrorInfo, not through a member of SplitViewModel directly. The view model probably implements that interface, given its ErrorsChanged event with DataErrorsChangedEventArgs and its HasErrors flag, but this code has not depended on it so far. Taking the DataContext, which has just been set to the view model, with an as conversion gives a second readonly field, m_ErrorSource. If the interface turns out to be missing, the field is null and GetErrors keeps returning null, so nothing that works now breaks.

The same null case covers the parameterless constructor. It never receives a view model, so both fields stay unset, and GetErrors on such a view returns null now. Checking m_ErrorSource at the top of GetErrors keeps that answer and avoids turning a harmless call into a NullReferenceException.

Duplicates are the main trap in the combined list. Some view models answer an empty name with all their errors already, and then walking the properties would repeat each one. I therefore add an error only if the list does not contain it yet. The cost is that two properties with exactly the same message text yield one entry, which is acceptable for a summary, since identical strings could not be told apart there anyway. When asking for the object-level errors I pass string.Empty and not null, because a view model that looks names up in a dictionary would throw on a null key.

The combined query stops early when the source reports no errors. That keeps its answer in line with the flag and avoids walking all the properties for a valid editor. If the flag is set but nothing can be collected, the result is null as well, so a host never has to distinguish null from an empty list for the whole editor.

I leave the event alone. A change on A still raises one ErrorsChanged naming A, with the view as sender. Raising a second event with an empty name would give existing listeners twice the traffic. The consequence is that a host showing the whole list must query again on every event, whatever name it carries, and that deserves a comment on the event itself. The old comment on GetErrors becomes false and has to be replaced, and the file header should mention the new duty. SplitExtension takes the view builder and a model builder factory, and neither the view builder nor the view's constructors change their signatures.

A test should use a view model with errors on two properties and pin down that each name returns its own errors, that null and an empty name both return the two together, and that an error also reported at object level appears once. It should also cover a valid view model returning null for the unnamed query, an error present before the view is constructed, and a parameterless view returning null. One host-side point is worth checking by hand: if a WPF binding with data error validation has the view as its value, it may now display a validation mark where it had none.

@@ -2,7 +2,8 @@
  * Hosts the Split editor and creates it through a builder. The view checks both arguments, builds
  * a SplitViewModel from the configuration and binds it as DataContext. Save checks, saving and the
  * error flag go to that view model, and its ErrorsChanged events are forwarded with the view as
- * sender. SplitViewBuilder wraps an injected factory, so the host can create a Split view from a
+ * sender. GetErrors answers from that view model too, for one property or for the whole editor.
+ * SplitViewBuilder wraps an injected factory, so the host can create a Split view from a
  * configuration without knowing its dependencies.
  */
 using System;
@@ -21,6 +22,9 @@
 	internal partial class SplitView : UserControl, IProcessOperationContentControl
 	{
 		private readonly SplitViewModel m_ViewModel;
+
+		// The view model as a source of error details; null when the view has no view model.
+		private readonly INotifyDataErrorInfo m_ErrorSource;
 
 		public SplitView()
 		{
@@ -42,11 +46,16 @@
 			var viewModel = viewModelFactory(configuration);
 			DataContext = viewModel;
 			m_ViewModel = viewModel;
+			m_ErrorSource = DataContext as INotifyDataErrorInfo;
 
 			// Forwards view-model error changes so listeners on the view hear them.
 			viewModel.ErrorsChanged += (sender, args) => OnErrorsChanged(args);
 		}
 
+		/// <summary>
+		/// Names the property whose errors changed. There is no extra event for the whole editor, so
+		/// hosts that show all errors should call GetErrors again on every event.
+		/// </summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public bool HasErrors => m_ViewModel.HasErrors;
@@ -64,16 +73,63 @@
 		}
 
 		/// <summary>
-		/// No per-property errors are exposed here; hosts rely on HasErrors and ErrorsChanged.
+		/// With a property name, returns what the view model reports for that property. With null or
+		/// an empty name, returns every current error of the editor, or null when there is none.
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
-			return null;
+			if (m_ErrorSource == null)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(propertyName)
+				? GetAllErrors()
+				: m_ErrorSource.GetErrors(propertyName);
 		}
 
 		private void OnErrorsChanged(DataErrorsChangedEventArgs args)
 		{
 			ErrorsChanged?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Collects the object-level errors first, then those of each public property.
+		/// </summary>
+		private IEnumerable GetAllErrors()
+		{
+			if (!m_ErrorSource.HasErrors)
+			{
+				return null;
+			}
+
+			var errors = new List<object>();
+			AddErrors(errors, string.Empty);
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_ErrorSource))
+			{
+				AddErrors(errors, property.Name);
+			}
+
+			return errors.Count > 0 ? errors : null;
+		}
+
+		private void AddErrors(List<object> errors, string propertyName)
+		{
+			var propertyErrors = m_ErrorSource.GetErrors(propertyName);
+			if (propertyErrors == null)
+			{
+				return;
+			}
+
+			foreach (var error in propertyErrors)
+			{
+				// The object-level answer may already include errors of single properties.
+				if (!errors.Contains(error))
+				{
+					errors.Add(error);
+				}
+			}
 		}
 	}
 
